In a nearest-the-pin event, strokes that miss the green all sort as equal, however far from the pin they land, so the order of those players is arbitrary. The tie check disagrees with the sort: it looks only at distance, so a stroke on the green can share a place with one that just missed. Standings should be consistent. Valid strokes still come first, off-green strokes follow by distance from the pin, and a valid and an invalid stroke never tie. Invalid strokes lacking a landing point must still sort without failing, behind the other invalid ones.

The ordering lives in two places today, FastPlayerSortingFunc and StrokeSortingFunc, and both follow the same steps. A valid stroke beats an invalid one, and two valid strokes are compared by the difference of their squared pin distances. Before that comparison is reached, though, both methods return 0 when neither stroke is valid. That early return is the cause of the problem: the distance of a stroke that missed the green never takes part in the sort.

RankEqually works from a different idea. It never reads ScoringValid; it only asks whether the two pin distances differ by less than rankingThreshold. The result contradicts the sort in two directions. Two invalid strokes are equal to the sort but can be unequal to RankEqually, while a valid and an invalid stroke are ordered by the sort but can be called a tie by RankEqually.

Concrete numbers make the first case plain. I take a pin at 125 m and a green radius of 15, which matches the metric example in the comment on AdjustStrokeValidity. Stroke A lands at X 145, Z 0 and stroke B at X 165, Z 0, so they are 20 m and 40 m from the pin, and both are invalid when the green is required. The present StrokeSortingFunc returns 0 for that pair. With the distance compared it becomes 400 minus 1600, which is -1200, and A is placed first.

The second case sits at the edge of the green. A stroke at X 139.5 is 14.5 m away and valid; one at X 140.5 is 15.5 m away and invalid. The sort returns -1 for the pair now and still does afterwards. RankEqually sees a difference of 1 m, so it declares a tie today whenever rankingThreshold is above 1. Afterwards it answers false for this pair whatever the threshold is, because the validity differs.

The smallest repair would be to delete the early return of 0 from both sorting methods. I prefer not to stop there, because the two bodies are already copies of one rule, and the tie check has drifted away from that rule precisely because nothing ties them together. One private comparison, CompareStrokes, can hold the whole order, and both sorting functions can hand over to it. The validity step becomes a small method of its own so that RankEqually can use the same grouping.

Another route would be to make RankEqually call every pair of invalid strokes a tie, which would agree with the present sort. That is consistent, but it throws away information the stroke already carries. A player who misses the green by half a metre and one who misses by thirty would share a place. The comment on FastPlayerSortingFunc also says that after validity the closer stroke wins, so ordering the misses by distance is the reading that fits the stated intent.

Removing the early return has one trap. Today two invalid strokes are never asked for their landing points by the sort, so an invalid stroke whose point is null sorts harmlessly. GetCorrectPoint can return null, and a stroke may probably be marked invalid elsewhere without a usable measurement. If I simply let invalid pairs fall through to the distance calculation, a sort that works today could fail with a null reference.

So invalid strokes with no point need a defined position. I put them last in the invalid group: two of them compare as 0, and one of them against an invalid stroke with a point loses. This keeps the order coherent for a sort, since the sequence becomes valid by distance, then invalid by distance, then invalid without a point. Answering 0 for any pair involving a missing point would not do, because such a stroke would then equal both a near miss and a far miss that are not equal to each other.

I limit that tolerance to invalid strokes on purpose. A valid stroke with no landing point is a sign that something is wrong with the data or the ranking field, and today it fails in the distance calculation. Quietly ranking it would hide the fault, and nothing here asks for that. Since the validity comparison has already returned for mixed pairs, checking ScoringValid on stroke A is enough to know which group both strokes belong to.

In RankEqually I put the validity check before the points are fetched, so a mixed pair is settled without touching distances at all. For two strokes of the same validity the calculation is what it is now: the plain difference against rankingThreshold. That means two invalid strokes can still tie when they are close enough, which is right, because they are now ordered by the same measure. A pair of invalid strokes with a missing point still fails there as it does today, and I leave that alone.

The rounding away from zero has to survive the move. The result is cast to int, so a squared difference of 0.3 would truncate to 0 and lose the order; Math.Ceiling and Math.Floor turn it into 1 or -1. I keep both the expression and the magnitude it yields rather than reducing the answer to a sign. For two valid strokes the sorting functions therefore return exactly what they return now. The comment that explains the rounding moves along with the calculation.

The checks at the top of FastPlayerSortingFunc stay where they are. Missing users, and players with no stroke, are questions about players rather than strokes, and a player with an invalid stroke must still come before one who has not played. StrokeSortingFunc has no such checks and keeps its requirement that both strokes are non-null. CompareStrokes states the same requirement in its own comment.

There is an effect beyond the standings that I want to check. Whatever picks a player's best stroke probably relies on the stroke sort, so a player with only misses would then be represented by the closest one instead of an arbitrary one. That is the desired outcome, but it deserves a look. Event creation stores these settings through GetAsByteArray, and since I bring in only methods and no fields, the serialized content does not gain anything.

Tests should pin the order through a mixed set: a valid stroke, two invalid strokes at 20 m and 40 m, and an invalid stroke without a point, sorted from several starting orders and always ending in that sequence. Each pair should also be compared both ways round to show that the sign flips. For RankEqually I would cover the pair at 14.5 m and 15.5 m with a generous threshold, expecting false, and two invalid strokes closer together than the threshold, expecting true. A pair of valid strokes with a squared difference below 1 keeps the rounding honest.

@@ -3,7 +3,9 @@
  * meters. Each stroke is scored by its horizontal distance from the pin, taken from its flat carry
  * point or total point depending on rankingFieldIndicator. AdjustStrokeValidity marks a stroke
  * invalid when the event requires a green hit and the stroke lands outside a circle of radius
- * gridWidth/2 around the pin. The sorting functions put valid strokes and closer strokes first.
+ * gridWidth/2 around the pin. The sorting functions put valid strokes first and order each group,
+ * valid and invalid alike, by distance from the pin. RankEqually follows the same grouping, so a
+ * valid and an invalid stroke never share a place.
  */
 using System;
 using GALVOTIX.SyvaTro.Data;
@@ -45,7 +47,8 @@
         /// <summary>
         /// The green is treated as a circle of radius gridWidth/2 around the pin; metric example:
         /// radius 15, limit 225, and a landing at X 130, Z 10 gives 25 + 100 = 125, so the stroke
-        /// is valid.
+        /// is valid. An invalid stroke is not dropped from the standings: the sorting functions
+        /// place it behind every valid stroke.
         /// </summary>
         public override void AdjustStrokeValidity(Stroke s) {
             double x = this.gridWidth / 2;
@@ -67,8 +70,16 @@
         }
 
 
+        /// <summary>
+        /// Two strokes share a place only when they have the same validity and their distances
+        /// from the pin differ by less than rankingThreshold.
+        /// </summary>
         public override bool RankEqually(Stroke strokeA, Stroke strokeB)
         {
+            // The sorting functions always separate a valid stroke from an invalid one, so such a
+            // pair is no tie even when both land close to the edge of the green.
+            if (CompareValidity(strokeA, strokeB) != 0) return false;
+
             Point3DT pA = GetCorrectPoint(strokeA);
             Point3DT pB = GetCorrectPoint(strokeB);
 
@@ -114,7 +125,9 @@
         }
         /// <summary>
         /// A negative result ranks A first: players with strokes come before those without, valid
-        /// strokes before invalid ones, then the closer stroke wins.
+        /// strokes before invalid ones, then the closer stroke wins. The last rule also holds
+        /// between two invalid strokes, so players who all missed the green are still ordered.
+        /// CompareStrokes decides once both players are known to have a stroke.
         /// </summary>
         protected override int FastPlayerSortingFunc(Storage.TMOItemsDS.User userA, Stroke bestOfA, Storage.TMOItemsDS.User userB, Stroke bestOfB) {
 
@@ -122,24 +135,8 @@
             if (bestOfA == null && bestOfB == null) return 0;//Equal if noe has strokes
             if (bestOfA != null && bestOfB == null) return -1; //There are a has played strokes but not B then A is the winner
             if (bestOfA == null && bestOfB != null) return 1; //The opposit B has won
-            if (bestOfA.ScoringValid && !bestOfB.ScoringValid) return -1;
-
-            if (!bestOfA.ScoringValid && bestOfB.ScoringValid) return 1;
-
-            if (!bestOfA.ScoringValid && !bestOfB.ScoringValid) return 0;
-
-
-
-            double result;
-            Point3DT PA = GetCorrectPoint(bestOfA);
-            Point3DT PB = GetCorrectPoint(bestOfB);
-            result = GetPinDistanceSquared(PA) - GetPinDistanceSquared(PB);
-
-            // Rounding away from zero keeps small differences from truncating to 0; for example,
-            // 0.3 becomes 1 and -0.3 becomes -1.
-            result = result > 0.0 ? Math.Ceiling(result) : Math.Floor(result);
-
-            return (int)result;
+
+            return this.CompareStrokes(bestOfA, bestOfB);
         }
 
 
@@ -160,37 +157,82 @@
         /// </summary>
         protected override int StrokeSortingFunc(Stroke strokeA, Stroke strokeB)
         {
-            if (strokeA.ScoringValid && !strokeB.ScoringValid) return -1;
-
-            if (!strokeA.ScoringValid && strokeB.ScoringValid) return 1;
-
-            if (!strokeA.ScoringValid && !strokeB.ScoringValid) return 0;
-
-
-            double result;
+            return this.CompareStrokes(strokeA, strokeB);
+        }
+
+        private Point3DT GetCorrectPoint(Stroke s)
+        {
+
+            // The constructor selects Carry; any indicator other than Carry or Total yields null.
+            if (this.rankingFieldIndicator == EventSettings.RankingFields.Carry)
+            {
+                return s.FlatCarryPoint;
+            }
+            else if (this.rankingFieldIndicator == EventSettings.RankingFields.Total)
+            {
+                return s.TotalCarryPoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one ordering behind both sorting functions; a negative result ranks A first. Valid
+        /// strokes come before invalid ones, and inside each group the closer stroke wins. For
+        /// example, two invalid strokes 20 m and 40 m from the pin give 400 - 1600 = -1200, so the
+        /// 20 m stroke is placed first. Both strokes must be non-null.
+        /// </summary>
+        private int CompareStrokes(Stroke strokeA, Stroke strokeB)
+        {
+            int validity = CompareValidity(strokeA, strokeB);
+            if (validity != 0) return validity;
+
             Point3DT pA = GetCorrectPoint(strokeA);
             Point3DT pB = GetCorrectPoint(strokeB);
-            result = GetPinDistanceSquared(pA) - GetPinDistanceSquared(pB);
-            
+
+            // Both strokes have the same validity here, so looking at A is enough. Only invalid
+            // strokes are allowed to lack a landing point.
+            if (!strokeA.ScoringValid && (pA == null || pB == null))
+            {
+                return CompareMissingPoints(pA, pB);
+            }
+
+            return ComparePinDistance(pA, pB);
+        }
+
+        /// <summary>
+        /// Puts a valid stroke before an invalid one; 0 means that both belong to the same group.
+        /// </summary>
+        private static int CompareValidity(Stroke strokeA, Stroke strokeB)
+        {
+            if (strokeA.ScoringValid == strokeB.ScoringValid) return 0;
+
+            return strokeA.ScoringValid ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Used when at least one of the points is null: a stroke without a landing point goes
+        /// behind one that has it, and two strokes without one are equal.
+        /// </summary>
+        private static int CompareMissingPoints(Point3DT pA, Point3DT pB)
+        {
+            if (pA == null && pB == null) return 0;
+
+            return pA == null ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Negative when pA is closer to the pin than pB, 0 when both are equally far away.
+        /// </summary>
+        private int ComparePinDistance(Point3DT pA, Point3DT pB)
+        {
+            double result = GetPinDistanceSquared(pA) - GetPinDistanceSquared(pB);
+
+            // Rounding away from zero keeps small differences from truncating to 0; for example,
+            // 0.3 becomes 1 and -0.3 becomes -1.
             result = result > 0.0 ? Math.Ceiling(result) : Math.Floor(result);
 
             return (int)result;
         }
-
-        private Point3DT GetCorrectPoint(Stroke s)
-        {
-
-            // The constructor selects Carry; any indicator other than Carry or Total yields null.
-            if (this.rankingFieldIndicator == EventSettings.RankingFields.Carry)
-            {
-                return s.FlatCarryPoint;
-            }
-            else if (this.rankingFieldIndicator == EventSettings.RankingFields.Total)
-            {
-                return s.TotalCarryPoint;
-            }
-            return null;
-        }
     }
 
 }
